When a diagram archive lacks Diagram.xaml or MetaInfo.xml, DiagramData loads without complaint and keeps whatever it held before for that entry. A caller then cannot tell an incomplete archive from one that really holds an empty diagram or default metadata, and may save the leftovers over the file. After loading, callers should be able to ask whether anything was absent, and which of the two parts it was. A part that the caller assigns afterwards should no longer count as absent. Loading must still succeed as it does now, and the archive format must stay unchanged.

Deserialize looks up two entries in the archive, MetaInfo.xml and Diagram.xaml, and tests each result against null. If the entry is there, the matching field is replaced. If it is not, nothing happens: the field keeps its earlier value and the method goes on to return this. The fallback is deliberate, since the comments describe it, but it leaves no trace that a caller could look at.

What the leftover value is depends on the instance. For an object built through the stream constructor, the fields have just been initialised, so a missing drawing shows up as an empty MemoryStream and missing metadata as a new DbDiagram. For an object that has already loaded something, the leftover belongs to the previous diagram, which is worse, because it looks entirely plausible.

This matters to the program as it stands. The entity designer branches on whether DiagramAsStream has a length above zero or equal to zero, and later saves through GetAsStream. An archive that lost its drawing takes the same branch as a diagram nobody has drawn yet, and a later save then probably writes that emptiness back as if it were the real content. The diagram module builds a DiagramData from a stored item and then sets Name and FilePath, so it too goes ahead without knowing that the metadata is a default.

The obvious stricter answer is to throw when an entry is missing. I reject it because loading such an archive succeeds today, and an archive with a readable drawing but no metadata is still worth opening. Whether to warn, refuse or carry on is for the caller to decide, so this class should supply the fact and leave the policy alone. Clearing the field instead of keeping the old value would also change results, and it would still not tell the caller anything.

There are exactly two parts, and either, both or neither can be absent, so a small flags enum fits. DiagramParts has None, Diagram and MetaInfo, and a read-only MissingParts property returns the combination. Two separate booleans would work, but a caller composing a message would have to gather them, while a single value can be tested, combined and compared. For the common question of whether anything is wrong I add IsComplete, which is simply MissingParts being None.

Take an archive that holds Diagram.xaml but no MetaInfo.xml, read through the stream constructor. Under the present lines s is null, metaInfo stays the new DbDiagram, the drawing is loaded, and nothing distinguishes the object from a properly loaded one with default metadata. Under the new lines the fields end up the same, but MissingParts is DiagramParts.MetaInfo and IsComplete is false. With both entries present, the fields are replaced as before, MissingParts is None and IsComplete is true.

Now take an instance that has loaded a complete archive whose metadata carries the name Sales, and then call Deserialize on it with an archive holding neither entry. It keeps the name Sales and the old drawing, today and afterwards. The difference is that MissingParts now equals Diagram combined with MetaInfo, so the caller can see that what it is holding did not come from the second archive.

The report has to follow what happens after loading, or it would go stale. If a caller assigns DiagramAsStream, as the designer does with its saved stream, the drawing is now the caller's own and should no longer count as missing; the same goes for assigning MetaInfo. Each setter therefore clears its own flag and leaves the other one alone. Deserialize writes the fields directly and does not go through these setters, so the two mechanisms do not interfere.

Changing Name is a different case. It alters one value inside a metadata object that is still the leftover, and the diagram module sets Name right after loading. If that cleared the flag, the report would vanish in precisely the place where it is useful. So only assigning the MetaInfo property counts, and the property's documentation says so. The setters do not inspect the value, so assigning null also clears the flag; that is the caller's explicit choice, and I see no reason to give it a special meaning here.

Within Deserialize I collect the flags in a local variable and store them only after both lookups are done. Each load thus replaces the earlier report instead of adding to it, so a complete archive read after an incomplete one resets it to None. If reading the metadata throws, the earlier report stays, which matches metaInfo not having been assigned at that point. A failure while extracting the drawing could leave new metadata beside an old report, but the caller has an exception in hand by then and should not trust the object anyway.

An entry that exists but has no content must not be reported as absent. The test stays a null check and never looks at length, so a diagram saved before anything was drawn should count as complete. That relies on ExractFile returning an empty stream, not null, for an empty entry. It probably does, but a test should confirm it, because it is the very distinction the feature exists to make.

The class is marked Serializable, so a new private field would normally become part of its binary form, and data written earlier could fail to load for want of it. Marking missingParts as NonSerialized avoids that; an instance restored that way simply starts at None, which is reasonable because it has read no archive. Both new properties have only getters, so XML serialization passes over them and they need no XmlIgnore attribute.

I leave the archive itself alone. Serialize packs the current stream and metadata as the two entries whatever the flags say, so an archive built from an incomplete object reads back as complete. That follows from not changing the format, but it also means the report must be checked before saving, since saving erases the evidence. I state this on Serialize, where someone about to write a file will look, and the file's opening comment also gains a mention of the report.

Tests should build archives with MemoryZip holding only one entry and check MissingParts for each, along with the retained value of the other field. Beyond that, a round trip of a new DiagramData should give None, assigning each property should clear only its own flag, setting Name should clear nothing, and loading a complete archive after an incomplete one should reset the report. The existing check that the name Sales survives a round trip should hold untouched.

@@ -2,7 +2,9 @@
  * Packs a diagram's XAML stream and its DbDiagram metadata into an in-memory zip archive as two
  * entries, Diagram.xaml and MetaInfo.xml, and unpacks them again. Serialize builds a new archive
  * from the current stream and metadata on each call, so edits made after construction are
- * included. Deserialize replaces the fields from a given archive.
+ * included. Deserialize replaces the fields from a given archive. An entry the archive lacks
+ * leaves its field as it was, and MissingParts reports it until that part is assigned or
+ * another archive is read.
  */
 namespace Cymevio.Database.Logic {
 	using System;
@@ -12,6 +14,27 @@
 	using Cymevio.Common.Framework.Services;
 	using Cymevio.Database.Core.Data;
 
+	/// <summary>
+	/// The parts of a diagram that are stored as separate entries of its archive.
+	/// </summary>
+	[Flags]
+	public enum DiagramParts {
+		/// <summary>
+		/// No part at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The drawing, stored as Diagram.xaml.
+		/// </summary>
+		Diagram = 1,
+
+		/// <summary>
+		/// The metadata, stored as MetaInfo.xml.
+		/// </summary>
+		MetaInfo = 2
+	}
+
 	[Serializable]
 	public class DiagramData : ICustomSerialization, IFileInfo {
 
@@ -19,6 +42,10 @@
 		private Stream diagramData = new MemoryStream();
 		private MemoryZip memzip = new MemoryZip();
 		private DbDiagram metaInfo = new DbDiagram();
+
+		// Kept out of the binary form, so data written without this field can still be read.
+		[NonSerialized]
+		private DiagramParts missingParts = DiagramParts.None;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DiagramData"/> class.
@@ -30,6 +57,11 @@
 			memzip.AddFile("", "MetaInfo.xml", metaInfo.Serialize<DbDiagram>());
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DiagramData"/> class from an archive.
+		/// A part the archive lacks starts out empty and is reported by <see cref="MissingParts"/>.
+		/// </summary>
+		/// <param name="ms">The serialized stream.</param>
 		public DiagramData(Stream ms) {
 
 			// The cast requires a MemoryStream; any other stream type throws InvalidCastException.
@@ -40,7 +72,11 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public DbDiagram MetaInfo {
 			get { return metaInfo; }
-			set { metaInfo = value; }
+			set {
+				metaInfo = value;
+				// The caller has supplied the metadata, so it no longer counts as missing.
+				missingParts &= ~DiagramParts.MetaInfo;
+			}
 		}
 
 		//allow property to be saved but not serialized
@@ -54,7 +90,29 @@
 			}
 			set {
 				diagramData = value;
-			}
+				// The caller has supplied the drawing, so it no longer counts as missing.
+				missingParts &= ~DiagramParts.Diagram;
+			}
+		}
+
+		/// <summary>
+		/// Gets the parts that the last archive read did not contain and that have not been
+		/// assigned since. Such a part still holds the value it had before the archive was read.
+		/// </summary>
+		/// <remarks>
+		/// Only assigning <see cref="MetaInfo"/> or <see cref="DiagramAsStream"/> supplies a part.
+		/// Changing <see cref="Name"/> alters the metadata already held and does not count.
+		/// </remarks>
+		public DiagramParts MissingParts {
+			get { return missingParts; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether no part is missing. Always true for an instance
+		/// that has not read an archive.
+		/// </summary>
+		public bool IsComplete {
+			get { return missingParts == DiagramParts.None; }
 		}
 
 		#region Members
@@ -69,23 +127,34 @@
 			ms.Position=0;
 			memzip = new MemoryZip(ms);
 			
-			// When the entry is absent the previous metadata is kept.
+			DiagramParts missing = DiagramParts.None;
+
 			Stream s = memzip.ExractFile("", "MetaInfo.xml");
 			if (s != null) {
 				metaInfo = BaseObject.DeSerialize<DbDiagram>(s);
+			} else {
+				// When the entry is absent the previous metadata is kept.
+				missing |= DiagramParts.MetaInfo;
 			}
 
 			Stream d = memzip.ExractFile("", "Diagram.xaml");
 			if (d != null) {
+				diagramData = d;
+			} else {
 				// When the entry is absent the previous diagram stream stays in place.
-				diagramData = d;
-			} 
+				missing |= DiagramParts.Diagram;
+			}
+
+			// Replaces the report of any archive read earlier.
+			missingParts = missing;
 
 			return this;
 		}
 
 		/// <summary>
-		/// Serializes this instance.
+		/// Serializes this instance. Both entries are always written, even for a part listed in
+		/// <see cref="MissingParts"/>, so the new archive reads back as complete. Check
+		/// <see cref="IsComplete"/> first where that matters.
 		/// </summary>
 		public MemoryStream Serialize() {
 
